The popup for colada, lote and numero de serie can save over the wrong record. If a user in multiple selection opens a row for editing, cancels, and then adds a new one, accepting overwrites the row that was cancelled. After a row is completed during single selection, a later add still targets that row. Editing in single selection inserts a duplicate instead. Adding should always start blank and create a record, and editing should always update the edited row, in both modes. The page should not stay busy when a completed row still lacks a required value.

The data popup serves three different jobs: adding a record, editing an existing row, and completing a row that was picked but lacks a required colada or lote. What tells them apart is a pair of fields, itemSeleccionado and asignarNSerieDirectamente, and the trouble is that these outlive the popup session they belong to.

CancelarDatosOperacion resets asignarNSerieDirectamente and the three entries, but it leaves itemSeleccionado alone. AnnadirNuevo only makes the popup visible, so it inherits whatever was left behind. AceptarDatosOperacion then decides between insert and update by asking whether AsignacionMultiple is off or itemSeleccionado is null, and a leftover row answers that question wrongly.

Take multiple selection and a row with id 7 and colada "A1". The user opens it through EditarLinea, cancels, opens the popup to add, types colada "B2" and accepts. Today itemSeleccionado still holds row 7, so the new values go out through Update_OFs_Partes_NumerosDeSerie with id 7, and "A1" is lost. With the new lines the cancel forgets row 7 and AnnadirNuevo clears the state again, so the same taps reach Insert_OFs_Partes_NumerosDeSerie and row 7 is untouched.

The completion flow has a sibling problem. Seleccionar_Linea sets asignarNSerieDirectamente to true, and on the accept path nothing sets it back. Suppose row 12 lacks a required lote, the user fills in "L3", the save works, and the assignment that follows fails, in which case the page probably stays open. The user then adds a record with lote "L4". Today that accept enters the completion branch, updates row 12 to "L4" and selects it again. The popup would also have opened showing row 12's values, because that branch never empties the entries. After the change it opens blank and inserts.

The third case is editing in single selection. The condition sends every accept to the insert when AsignacionMultiple is false, so EditarLinea followed by accept leaves the edited row as it was and creates a second record. I read that guard as protection against a stale itemSeleccionado. Once the target is reliable the guard has no purpose, and a row opened for editing can simply be updated whichever mode is on.

The rule I want is that itemSeleccionado describes the popup currently open and nothing else: null means insert, a row means update that row. To make this hold, every way of opening the popup must set it and every way of closing must clear it. AnnadirNuevo becomes the blank opening, and a private AbrirDatosOperacion handles opening for a row, taking as its second argument whether the selection has to be retried after saving. LimpiarDatosOperacion does the clearing for the constructor, the add, the cancel and the accept.

A smaller fix would be to set itemSeleccionado to null inside CancelarDatosOperacion. That cures the first example but leaves the completion flag and the single selection duplicate, and it still relies on each handler remembering the full list of things to reset. The repeated blocks of entry and flag assignments are how one of those resets came to be missing, so I prefer to gather them.

The IsEmpty flags belong to the same gathering. Their recomputation is written out in both sub popup handlers, the cancel, the accept, the row completion and the edit. I considered moving it into the setters of the entries, but if the page binds those entries in both directions, that would make the flags change while the user types, and this has not been asked for. A private ActualizarCamposVacios keeps the present timing: the flags are recomputed when a handler finishes changing the values.

In AceptarDatosOperacion the order matters. I first build the record from the entries, then copy the target row and the retry marker into locals, and only then clear the state, all before the first await. Today the clearing of the entries comes after the await, so if the popup could be opened again while a save is running, the returning save would wipe what the user had started. Working from locals, the continuation no longer touches the popup fields unless it has to reopen the popup.

The completion path needs its row to survive that clearing, which is what the local destino is for. After the update the saved values are copied onto it and it goes back to Seleccionar_Linea. If colada or lote is still missing, that method opens the popup for the same row with the retry marker set, so the user can continue exactly where the gap is. With row 12 and an empty lote, accepting without typing anything updates the row and brings the popup back with its values, as it does now.

That loop also exposes the busy state. In the completion branch IsBusy becomes true at the start and no line of the branch sets it to false, so a reopened popup sits on a page still marked busy, and cancelling does not help because the cancel does not touch IsBusy either. I end the busy state as soon as the save returns, for both paths. The assignment and the reload probably manage IsBusy for themselves, which is worth confirming while testing by hand.

Nothing public changes its signature. The page calls Back, onAppearing, Buscar and Buscar_SubPopUp on this view model, and none of those is involved. AnnadirNuevo does change meaning slightly, since it now empties the entries instead of keeping them. The two handlers here that filled them beforehand move to AbrirDatosOperacion; whether anything else calls it after preparing the entries still has to be checked, though the command is probably the only other route.

One thing I deliberately leave alone is error handling around the save. AceptarDatosOperacion is async void and has no catch, so a failing service call escapes as it does today. The difference is that the entries are already empty by then. Showing a message and keeping the typed values would be a separate decision.

Tests should pin the sequences, not only single calls. Edit, cancel, add and accept must insert in multiple mode. Edit and accept must update the same id in both modes. Complete, save, then add and accept must insert and must not select the earlier row. An add after any of these must start with three empty entries and all three IsEmpty flags true. Finally, completing a row without supplying the required lote must reopen the popup with that row's values and IsBusy false.

@@ -82,14 +82,15 @@
         /// </summary>
         private Update_CantidadesYEstadoOperacionLista updateLista;
         /// <summary>
-        /// Set by Seleccionar_Linea when a row lacks a required colada or lote. It makes
-        /// AceptarDatosOperacion update that row and retry the selection instead of inserting; only
-        /// CancelarDatosOperacion clears it.
+        /// True while the data popup is open to complete a row that lacks a required colada or
+        /// lote. It makes AceptarDatosOperacion retry the selection of that row after saving it.
+        /// AbrirDatosOperacion sets it and LimpiarDatosOperacion clears it.
         /// </summary>
         private bool asignarNSerieDirectamente;
         /// <summary>
-        /// Row being edited or completed. EditarLinea and Seleccionar_Linea set it, and
-        /// AceptarDatosOperacion uses its id for the update.
+        /// Row the data popup is open for, or null when it is open to add a new record.
+        /// AceptarDatosOperacion updates this row, or inserts when it is null. It never outlives
+        /// the popup: AbrirDatosOperacion sets it and LimpiarDatosOperacion clears it.
         /// </summary>
         private AsignarOF_nSerieModel itemSeleccionado;
         
@@ -276,8 +277,8 @@
         }
 
         /// <summary>
-        /// Visibility of the popup that edits colada, lote and numero de serie. AnnadirNuevo shows
-        /// it, and the cancel and accept commands hide it.
+        /// Visibility of the popup that edits colada, lote and numero de serie. AnnadirNuevo and
+        /// AbrirDatosOperacion show it, and the cancel and accept commands hide it.
         /// </summary>
         bool _popUpDatosOperacion_Visible;
         public bool PopUpDatosOperacion_Visible
@@ -473,7 +474,7 @@
 
         /// <summary>
         /// Flags bound alongside the three entries. Setting an entry does not update its flag, so
-        /// every method that changes the entries recomputes the flags with string.IsNullOrEmpty.
+        /// every method that changes the entries calls ActualizarCamposVacios afterwards.
         /// </summary>
         bool _entry_Colada_PopUp_IsEmpty;
         public bool Entry_Colada_PopUp_IsEmpty
@@ -667,12 +668,7 @@
             this.SolicitarLote = solicitarLote;
             this.SolicitarNSerie = solicitarNSerie;
             // Entries start empty, with their IsEmpty flags set to true to match.
-            this.Entry_Colada_PopUp = "";
-            this.Entry_Lote_PopUp = "";
-            this.Entry_NSerie_PopUp = "";
-            this.Entry_Colada_PopUp_IsEmpty = true; 
-            this.Entry_Lote_PopUp_IsEmpty = true; 
-            this.Entry_NSerie_PopUp_IsEmpty = true;
+            LimpiarDatosOperacion();
 
             // Starts empty; only filled when AsignacionMultiple is true.
             SelectedItems = new ObservableCollection<AsignarOF_nSerieModel>();
@@ -841,60 +837,97 @@
             Application.Current.MainPage.Navigation.PopModalAsync(false);
         }
         /// <summary>
-        /// Only opens the data popup. The entries keep whatever the caller left in them: empty for
-        /// a new row, or a row's values when called from EditarLinea or Seleccionar_Linea.
+        /// Opens the data popup empty and with no row behind it, so accepting it inserts a new
+        /// record.
         /// </summary>
         public void AnnadirNuevo()
         {
+            LimpiarDatosOperacion();
             this.PopUpDatosOperacion_Visible = true;
         }
         /// <summary>
-        /// Uses the free text typed in the sub popup as the value of the field chosen by
-        /// TipoSeleccionado_SubPopUp, then closes the sub popup and clears its text.
-        /// </summary>
-        public void AnnadirNuevo_SubPopUp()
-        {
-            if (this.TipoSeleccionado_SubPopUp == 1)
-            {
-                Entry_Colada_PopUp = Entry_SubPopUp;
-            }
-            else if (this.TipoSeleccionado_SubPopUp == 2)
-            {
-                Entry_Lote_PopUp = Entry_SubPopUp;
-            }
-            else if (this.TipoSeleccionado_SubPopUp == 3)
-            {
-                Entry_NSerie_PopUp = Entry_SubPopUp;
-            }
-            this.SubPopUpDatosOperacion_Visible = false;
-            Entry_Colada_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Colada_PopUp); 
-            Entry_Lote_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Lote_PopUp);
-            Entry_NSerie_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_NSerie_PopUp);
-            this.Entry_SubPopUp = ""; 
-            this.Entry_Buscar_SubPopUp = "";
-        }
-        /// <summary>
-        /// Handler for "selectRow". Works like AnnadirNuevo_SubPopUp but takes the value from the
-        /// picked row's nombre, which PrepararGrid_SubPopUp filled from colada or lote.
-        /// </summary>
-        public void seleccionar_SubPopUp(AsignarOF_nSerieModel item)
-        {
-            if (this.TipoSeleccionado_SubPopUp == 1)
-            {
-                Entry_Colada_PopUp = item.nombre;
-            }
-            else if (this.TipoSeleccionado_SubPopUp == 2)
-            {
-                Entry_Lote_PopUp = item.nombre;
-            }
-            else if (this.TipoSeleccionado_SubPopUp == 3)
-            {
-                Entry_NSerie_PopUp = item.nombre; 
-            }
-            this.SubPopUpDatosOperacion_Visible = false;
+        /// Opens the data popup with the values of an existing row, so accepting it updates that
+        /// row. With reintentarSeleccion, the row is also selected again once it has been saved.
+        /// </summary>
+        private void AbrirDatosOperacion(AsignarOF_nSerieModel item, bool reintentarSeleccion)
+        {
+            this.itemSeleccionado = item;
+            this.asignarNSerieDirectamente = reintentarSeleccion;
+            RellenarDatosOperacion(item.colada, item.lote, item.numeroSerie);
+            this.PopUpDatosOperacion_Visible = true;
+        }
+        /// <summary>
+        /// Forgets the row behind the data popup and empties the entries. It does not change the
+        /// visibility of the popup.
+        /// </summary>
+        private void LimpiarDatosOperacion()
+        {
+            this.itemSeleccionado = null;
+            this.asignarNSerieDirectamente = false;
+            RellenarDatosOperacion("", "", "");
+        }
+        /// <summary>
+        /// Writes the three entries of the data popup together with their IsEmpty flags.
+        /// </summary>
+        private void RellenarDatosOperacion(string colada, string lote, string numeroSerie)
+        {
+            this.Entry_Colada_PopUp = colada;
+            this.Entry_Lote_PopUp = lote;
+            this.Entry_NSerie_PopUp = numeroSerie;
+            ActualizarCamposVacios();
+        }
+        /// <summary>
+        /// Recomputes the IsEmpty flags from the current value of the entries.
+        /// </summary>
+        private void ActualizarCamposVacios()
+        {
             Entry_Colada_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Colada_PopUp);
             Entry_Lote_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Lote_PopUp);
             Entry_NSerie_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_NSerie_PopUp);
+        }
+        /// <summary>
+        /// Uses the free text typed in the sub popup as the value of the field chosen by
+        /// TipoSeleccionado_SubPopUp, then closes the sub popup and clears its text.
+        /// </summary>
+        public void AnnadirNuevo_SubPopUp()
+        {
+            if (this.TipoSeleccionado_SubPopUp == 1)
+            {
+                Entry_Colada_PopUp = Entry_SubPopUp;
+            }
+            else if (this.TipoSeleccionado_SubPopUp == 2)
+            {
+                Entry_Lote_PopUp = Entry_SubPopUp;
+            }
+            else if (this.TipoSeleccionado_SubPopUp == 3)
+            {
+                Entry_NSerie_PopUp = Entry_SubPopUp;
+            }
+            this.SubPopUpDatosOperacion_Visible = false;
+            ActualizarCamposVacios();
+            this.Entry_SubPopUp = ""; 
+            this.Entry_Buscar_SubPopUp = "";
+        }
+        /// <summary>
+        /// Handler for "selectRow". Works like AnnadirNuevo_SubPopUp but takes the value from the
+        /// picked row's nombre, which PrepararGrid_SubPopUp filled from colada or lote.
+        /// </summary>
+        public void seleccionar_SubPopUp(AsignarOF_nSerieModel item)
+        {
+            if (this.TipoSeleccionado_SubPopUp == 1)
+            {
+                Entry_Colada_PopUp = item.nombre;
+            }
+            else if (this.TipoSeleccionado_SubPopUp == 2)
+            {
+                Entry_Lote_PopUp = item.nombre;
+            }
+            else if (this.TipoSeleccionado_SubPopUp == 3)
+            {
+                Entry_NSerie_PopUp = item.nombre; 
+            }
+            this.SubPopUpDatosOperacion_Visible = false;
+            ActualizarCamposVacios();
             this.Entry_SubPopUp = "";
             this.Entry_Buscar_SubPopUp = "";
         }
@@ -1013,19 +1046,13 @@
         }
 
         /// <summary>
-        /// Closes the data popup without saving, clears the entries and their flags, and ends any
-        /// pending completion started by Seleccionar_Linea.
+        /// Closes the data popup without saving, clears the entries and their flags, and forgets
+        /// the row that was being edited or completed.
         /// </summary>
         public void CancelarDatosOperacion()
         {
             this.PopUpDatosOperacion_Visible = false;
-            this.asignarNSerieDirectamente = false;
-            this.Entry_Colada_PopUp = "";
-            this.Entry_Lote_PopUp = "";
-            this.Entry_NSerie_PopUp = "";
-            Entry_Colada_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Colada_PopUp);
-            Entry_Lote_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Lote_PopUp);
-            Entry_NSerie_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_NSerie_PopUp);
+            LimpiarDatosOperacion();
         }
         /// <summary>
         /// Closes the sub popup and clears its text; the data popup entries are kept.
@@ -1037,67 +1064,52 @@
             this.Entry_Buscar_SubPopUp = "";
         }
         /// <summary>
-        /// Saves the popup values. Without asignarNSerieDirectamente, it inserts a new record or
-        /// updates the selected one, then clears the entries and reloads. With it, it updates
-        /// itemSeleccionado's record and retries the selection.
+        /// Saves the popup values: on the row the popup was opened for, or as a new record when
+        /// there is none. Afterwards it reloads the lists or, if the row was being completed for
+        /// Seleccionar_Linea, retries its selection.
         /// </summary>
         public async void AceptarDatosOperacion()
         {
             IsBusy = true; 
             this.PopUpDatosOperacion_Visible = false;
 
-            if (!asignarNSerieDirectamente)
-            {
-                AsignarOF_nSerieModel item = new AsignarOF_nSerieModel();
-                item.idParte = operacion.idParte;
-                item.numeroSerie = Entry_NSerie_PopUp;
-                item.colada = Entry_Colada_PopUp;
-                item.lote = Entry_Lote_PopUp;
-
-                // The update is used only when AsignacionMultiple is on and a row was set by
-                // EditarLinea. The selection is cleared afterwards, so the next accept inserts.
-                if (!this.AsignacionMultiple || this.itemSeleccionado == null)
-                {
-                    await _planificado_AsignarOFService.Insert_OFs_Partes_NumerosDeSerie(item);
-                }
-                else
-                {
-                    item.id = this.itemSeleccionado.id; 
-                    await _planificado_AsignarOFService.Update_OFs_Partes_NumerosDeSerie(item);
-                    this.itemSeleccionado = null; 
-                }
-               
-                this.Entry_Colada_PopUp = "";
-                this.Entry_Lote_PopUp = "";
-                this.Entry_NSerie_PopUp = "";
-                Entry_Colada_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Colada_PopUp);
-                Entry_Lote_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Lote_PopUp);
-                Entry_NSerie_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_NSerie_PopUp);
-                 IsBusy = false;
-
-               // Reloads so that the new or changed record appears in the grid with fresh states.
-               cargarDatos();
+            AsignarOF_nSerieModel item = new AsignarOF_nSerieModel();
+            item.idParte = operacion.idParte;
+            item.numeroSerie = Entry_NSerie_PopUp;
+            item.colada = Entry_Colada_PopUp;
+            item.lote = Entry_Lote_PopUp;
+
+            // The popup state is taken and cleared before the first await, so a later popup never
+            // inherits this row.
+            AsignarOF_nSerieModel destino = this.itemSeleccionado;
+            bool reintentarSeleccion = this.asignarNSerieDirectamente;
+            LimpiarDatosOperacion();
+
+            if (destino == null)
+            {
+                await _planificado_AsignarOFService.Insert_OFs_Partes_NumerosDeSerie(item);
             }
             else
             {
-                // Reached after Seleccionar_Linea found a required colada or lote missing on
-                // itemSeleccionado.
-                AsignarOF_nSerieModel item = new AsignarOF_nSerieModel();
-                item.id = itemSeleccionado.id; 
-                item.idParte = operacion.idParte;
-                item.numeroSerie = Entry_NSerie_PopUp;
-                item.colada = Entry_Colada_PopUp;
-                item.lote = Entry_Lote_PopUp;
-
+                item.id = destino.id;
                 await _planificado_AsignarOFService.Update_OFs_Partes_NumerosDeSerie(item);
-
+            }
+            IsBusy = false;
+
+            if (!reintentarSeleccion)
+            {
+                // Reloads so that the new or changed record appears in the grid with fresh states.
+                cargarDatos();
+            }
+            else
+            {
                 // Copies the saved values onto the in-memory row so that Seleccionar_Linea checks
                 // them. If a required field is still empty, Seleccionar_Linea opens the popup
                 // again.
-                itemSeleccionado.numeroSerie = item.numeroSerie;
-                itemSeleccionado.colada = item.colada;
-                itemSeleccionado.lote = item.lote;
-                this.Seleccionar_Linea(itemSeleccionado); 
+                destino.numeroSerie = item.numeroSerie;
+                destino.colada = item.colada;
+                destino.lote = item.lote;
+                this.Seleccionar_Linea(destino);
             }
         }
         
@@ -1183,15 +1195,7 @@
                 // Numero de serie is not checked here; only Aceptar checks it.
                 if ((this.SolicitarColada && string.IsNullOrEmpty(item.colada)) || (this.SolicitarLote && string.IsNullOrEmpty(item.lote)))
                 {
-                    this.asignarNSerieDirectamente = true; 
-                    itemSeleccionado = item;
-                    Entry_Colada_PopUp = item.colada;
-                    Entry_Lote_PopUp = item.lote;
-                    Entry_NSerie_PopUp = item.numeroSerie; 
-                    Entry_Colada_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Colada_PopUp);
-                    Entry_Lote_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Lote_PopUp);
-                    Entry_NSerie_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_NSerie_PopUp);
-                    this.AnnadirNuevo();
+                    AbrirDatosOperacion(item, true);
                     return;
                 }
                 if (asignarDirectamente == true)
@@ -1279,21 +1283,14 @@
             }
         }
         /// <summary>
-        /// Remembers the row and opens the data popup with its values. When AsignacionMultiple is
-        /// on, AceptarDatosOperacion then updates this row.
+        /// Opens the data popup with the row's values. AceptarDatosOperacion then updates this
+        /// row, in single and in multiple mode.
         /// </summary>
         private void EditarLinea(AsignarOF_nSerieModel item)
         {
 
             Console.WriteLine(item); 
-            this.itemSeleccionado = item;
-            this.Entry_Colada_PopUp = item.colada;
-            this.Entry_Lote_PopUp = item.lote;
-            this.Entry_NSerie_PopUp = item.numeroSerie;
-            Entry_Colada_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Colada_PopUp);
-            Entry_Lote_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_Lote_PopUp);
-            Entry_NSerie_PopUp_IsEmpty = string.IsNullOrEmpty(Entry_NSerie_PopUp);
-            this.AnnadirNuevo(); 
+            AbrirDatosOperacion(item, false);
         }
         /// <summary>
         /// Assigns the operation to the machine with the row's colada, numeroSerie and lote. It may
